Clearing the local cache is all or nothing: the stored web view HTML goes along with the reservations, the rent and the stations. That HTML is page content rather than booking data, so losing it whenever the booking data is dropped is wasteful. It should be possible to clear the cache and keep the web view pages, while a plain clear still empties everything.

`ClearDb` takes no arguments and issues one DELETE after another, and `DELETE FROM WebViewContent` sits unconditionally between the one for `ArrivalStation` and the one for `Reservation`. A caller who only wants the booking data gone therefore has no way to say so. The pages have to be stored again before they can be shown from the cache, which probably means another trip to the server.

I want the choice to sit in `ClearDb` itself, as a second form taking `KeepWebViewContent`. A separate method that deletes only the booking tables would repeat the list of DELETE statements, and the two lists would drift apart as soon as a table is added. Reading the pages out first and storing them again afterwards would also work, but it loses them if anything fails in between. Skipping one statement is simpler and leaves the rows untouched.

The parameterless `ClearDb` has to stay a real method. The view models work with the service through `IDatabaseService`, and the interface probably declares `ClearDb` without parameters; giving the existing method an optional parameter would then no longer satisfy it. So `ClearDb()` simply returns `ClearDb(false)`, and the body moves under the new signature. The parameterless form no longer needs to be async, because it only hands on the task of the other one, and awaiting it behaves as it does now. Code that holds the service as `IDatabaseService` reaches the new form only once the interface declares it too, which remains as a follow-up.

Take a cache with one row in `Reservation` and two rows in `WebViewContent`. Today `ClearDb()` leaves both tables empty, and there is no other call to make. Afterwards `ClearDb()` and `ClearDb(false)` still leave both empty, while `ClearDb(true)` leaves `Reservation` empty and the two `WebViewContent` rows in place. The order of the remaining statements does not move, and VACUUM still runs last in either case. Detaching also stays ahead of the deletes regardless of the flag, so kept pages are probably read from the database again on next use, which is harmless. The web view table most likely has no relation to the booking tables, so keeping its rows should leave nothing dangling; the entity model is the place to confirm that.

A test should fill a booking table and `WebViewContent`, call `ClearDb(true)`, and check that the first is empty and the second still holds the same HTML. A second case should call the parameterless form and check that both are empty, since that is the promise existing callers rely on. The class comment says that `ClearDb` deletes the rows of the cached tables, which would be incomplete with the new choice, so I mention the exception there as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a local cache of server data in an Entity Framework Core context. Reservation lists and
  * the current rent are stored and read back with their related entities. Web view HTML is stored
- * or replaced per content type, and ClearDb deletes the rows of the cached tables. All methods
- * share one DataContext, so entities added or found by one call stay in its change tracker for
- * later calls.
+ * or replaced per content type, and ClearDb deletes the rows of the cached tables, on request
+ * sparing the web view HTML. All methods share one DataContext, so entities added or found by
+ * one call stay in its change tracker for later calls.
  */
 using torretra.Data;
 using torretra.Data.Entities;
@@ -126,7 +126,17 @@
         /// <summary>
         /// Löscht alle Daten der Db
         /// </summary>
-        public async Task ClearDb()
+        public Task ClearDb()
+        {
+            return ClearDb(false);
+        }
+        /// <summary>
+        /// Löscht die Daten der Db und behält auf Wunsch die gespeicherten WebView Inhalte
+        /// </summary>
+        /// <param name="KeepWebViewContent">
+        /// true, wenn die WebView Inhalte erhalten bleiben sollen; false löscht alle Daten
+        /// </param>
+        public async Task ClearDb(bool KeepWebViewContent)
         {
             // Rows are removed with raw SQL that bypasses the change tracker, so DetachAll is
             // called first. Each DELETE runs as its own statement in this order, so a failure
@@ -140,7 +150,12 @@
             await _DbContext.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM Tariff");
             await _DbContext.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM DepartureStation");
             await _DbContext.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM ArrivalStation");
-            await _DbContext.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM WebViewContent");
+            // The web view HTML is page content and not booking data, so a caller can keep it
+            // while everything else is cleared.
+            if (!KeepWebViewContent)
+            {
+                await _DbContext.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM WebViewContent");
+            }
             await _DbContext.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM Reservation");
             // VACUUM compacts the database after the deletes, reclaiming the space they freed.
             await _DbContext.Database.ExecuteSqlInterpolatedAsync($"VACUUM");
